In the symbol configuration editor, check boxes in the tree table can only be changed by clicking them with the mouse. Someone who moves through the tree with the keyboard can select one or more symbols but cannot include or exclude them, which is slow in large projects and shuts out users who cannot work with a mouse. Pressing Space in the tree table should toggle the check boxes of the selected symbols, with the same result, undo support and error handling as clicking a check box within that selection. Mouse behaviour must stay as it is.

The only input event that InitializeComponent connects to _treeTableView is MouseDown, which goes to OnTreeTableViewMouseDown. The comment above InitializeComponent says the same: MouseDown drives both check-box toggling and the type editor. No KeyDown handler stands next to it, so a key press in the tree table never reaches the toggling code of this editor. That is the gap: the selection can hold several symbols, but only a pointer can change their state.

The toggling itself is already written in terms of nodes rather than pixels. Once checkBoxRect.Contains(e.X, e.Y) is true, the mouse coordinates play no further part. The code begins an update, shows the wait cursor, asks for a modifiable object, lets the node compute a new state through HandleCheckBoxClick, collects the affected nodes and passes them to _pouModel.SetCheckStateAction. All it needs is the view node and its model node, and a key handler can supply both.

I therefore move that block into a private method, ToggleCheckState, which takes the TreeTableViewNode and the matching AbstractSymbolConfigTreeTableNode. Copying the block into a key handler would be quicker, but then two copies of the cursor, update and error handling would have to be kept in step. With one method, a click and a key press cannot drift apart in how they treat the selection or a failure.

I pass the view node instead of a flag that says whether to use the selection. The present code reads nodeMouseDown.Selected only after GetObjectToModify and HandleCheckBoxClick have run. A flag computed by the caller would be read before both calls, and either of them could conceivably affect the tree. Reading viewNode.Selected inside the method keeps the existing order, and it also keeps that read inside the try block.

One detail of the move needs care. When GetObjectToModify returns null, the present return leaves the whole mouse handler, so the check for SymbolConfigVariableTreeTableNode further down is not reached. When an exception is caught, however, execution continues to that check. A plain void method would blur this difference. ToggleCheckState therefore returns false only for the missing modifiable object, and the mouse handler returns in that case. After a caught exception it returns true, and the handler carries on as it does now.

The new handler, OnTreeTableViewKeyDown, compares e.KeyData with Keys.Space. KeyData includes the modifier keys, so Ctrl+Space and Shift+Space do not match and remain available to the tree table. Comparing KeyCode would have caught those combinations too, and in a multi-selection control they often have a meaning of their own.

The handler also requires _pouModel.LanguageModelUpToDate. The mouse handler most likely makes the same check before it looks at the node, because a check state set against an outdated language model could refer to symbols that have changed. ToggleCheckState does not make this check itself, so each handler has to do so. Without it, Space would become a way around a restriction that applies to clicks.

A click names one node, but a key press does not, so something has to decide the new state. I take the first entry in SelectedNodes whose model node exists and has CheckBoxEnabled set. The tree control may offer a focused node, but I would have to check that first, whereas SelectedNodes is already used by the toggling code. For a single selected symbol the two choices amount to the same thing. For a mixed selection the result depends on the order in which SelectedNodes lists its entries, and that order is worth confirming in the control.

Take three selected nodes, A, B and C, listed in that order, where A is unchecked, B is checked and C has a disabled check box. Suppose HandleCheckBoxClick on A returns the checked state. Today, pressing Space runs none of this editor's toggling code, and A stays unchecked. With the new handler, A is the first enabled node, viewNode.Selected is true, and SetCheckStateAction receives all three nodes together with the checked state. That is the same call that a click on A's check box produces today. C is in the list in both cases, and the model probably decides what to do with it.

The mouse path can be followed with numbers as well. If the hit area of the node starts at X = 40, checkBoxRect covers X from 40 to 59. A click at X = 45 on an unselected node D, while A and B are selected, passes only D to SetCheckStateAction at present. Under the new code the handler calls ToggleCheckState with D's view node, viewNode.Selected is false, and the list again holds only D. A click at X = 60 does not enter the toggling branch before or after the change.

If the selection is empty, or none of its nodes has an enabled check box, the loop ends without doing anything and the key event is left untouched. The same applies to the early return for an outdated language model. Only when a node has been found does the handler set SuppressKeyPress, which also marks the event as handled, so that the tree table does not treat the same space as typed text. Setting it for every Space would take the key away from the control even when the editor has no use for it.

Undo needs no extra work, because the key goes through SetCheckStateAction just as a click does. SymbolConfigPouTreeModel hands its base class the undo manager of the type model, so key presses and clicks should end up in the same history. One consequence is that holding Space down raises repeated KeyDown events, and each one toggles again. I accept that, because tracking key-up would add state that can go stale when focus leaves the tree, for example when an error message opens.

I attach KeyDown right beside MouseDown with the same cast to Control, so every instance of the editor gets it, including one embedded in the type editor dialog. Whether the tree table raises KeyDown on itself while an inner control has focus should be checked by hand. Three comments also have to change: the file header, the summary of GetObjectToModify, which refers to the check-box handler, and the one above InitializeComponent. Opening the type editor stays with the mouse, because it depends on the cell that was hit.

A test should pin down that Space with one enabled node selected changes its state and that a single undo restores it. With several nodes selected, all of them should be passed on with the state computed by the first enabled one. Space with an outdated language model, with only disabled nodes or with Ctrl held should change nothing and leave SuppressKeyPress false. When GetObjectToModify returns null, SetCheckStateAction must not be called, while the cursor is still restored and EndUpdate still runs. The mouse cases need the same checks, for clicks both inside and outside the selection.

@@ -3,7 +3,8 @@
  * backed by a POU model and a type model. The object is fetched lazily through GetObjectToRead and
  * GetObjectToModify and cached in _metaObject, or taken from a parent editor when this instance is
  * embedded. An embedded instance is marked by ParentVariableNode and hides its toolbar and hint
- * controls. Check-box clicks go through an undoable action on the POU model. Save clears the
+ * controls. Check-box clicks and the Space key in the tree table go through an undoable action
+ * on the POU model. Save clears the
  * object's selection collections and refills them from both models before handing the object to
  * the object manager. Show flags move both ways between the view menu items and OptionsHelper.
  */
@@ -490,7 +491,7 @@
 
 		/// <summary>
 		/// Replaces a read-only cached object with a modifiable one. Any exception yields null,
-		/// which the check-box handler treats as a reason to do nothing.
+		/// which ToggleCheckState treats as a reason to do nothing.
 		/// </summary>
 		public IMetaObject GetObjectToModify()
 		{
@@ -794,47 +795,9 @@
 				Rectangle checkBoxRect = new Rectangle(nodeRect.X, nodeRect.Y, 20, nodeRect.Height);
 				if (checkBoxRect.Contains(e.X, e.Y))
 				{
-					try
+					if (!ToggleCheckState(nodeMouseDown, abstractNode))
 					{
-						_treeTableView.BeginUpdate();
-						this.Cursor = Cursors.WaitCursor;
-						// Without a modifiable object the click is dropped; the finally block
-						// still restores the cursor and ends the update.
-						if (GetObjectToModify() is null)
-						{
-							return;
-						}
-
-						// The clicked node decides the new state. If that node is part of the
-						// selection, the state goes to every selected node; otherwise only to the
-						// clicked one.
-						var newCheckState = abstractNode.HandleCheckBoxClick();
-						LList<AbstractSymbolConfigTreeTableNode> selectedNodes = new LList<AbstractSymbolConfigTreeTableNode>();
-						if (nodeMouseDown.Selected)
-						{
-							foreach (TreeTableViewNode node in _treeTableView.SelectedNodes)
-							{
-								var absNode = _treeTableView.GetModelNode(node) as AbstractSymbolConfigTreeTableNode;
-								if (absNode is not null)
-								{
-									selectedNodes.Add(absNode);
-								}
-							}
-						}
-						else
-						{
-							selectedNodes.Add(abstractNode);
-						}
-						_pouModel.SetCheckStateAction(selectedNodes, newCheckState);
-					}
-					catch (Exception ex)
-					{
-						Common.ErrorMessage(ex);
-					}
-					finally
-					{
-						Cursor = Cursors.Default;
-						_treeTableView.EndUpdate();
+						return;
 					}
 				}				
 			}
@@ -859,6 +822,77 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Space without modifiers toggles the check boxes of the selected nodes. The first
+		/// selected node with an enabled check box takes the role of the clicked node.
+		/// </summary>
+		private void OnTreeTableViewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Space || !_pouModel.LanguageModelUpToDate)
+			{
+				return;
+			}
+			foreach (TreeTableViewNode node in _treeTableView.SelectedNodes)
+			{
+				var abstractNode = _treeTableView.GetModelNode(node) as AbstractSymbolConfigTreeTableNode;
+				if (abstractNode is not null && abstractNode.CheckBoxEnabled)
+				{
+					// Keeps the tree table from also treating the key as typed text.
+					e.SuppressKeyPress = true;
+					ToggleCheckState(node, abstractNode);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The given node decides the new state. If it is part of the selection, the state goes to
+		/// every selected node; otherwise only to the given one. Returns false only when no
+		/// modifiable object is available; other errors are reported here.
+		/// </summary>
+		private bool ToggleCheckState(TreeTableViewNode viewNode, AbstractSymbolConfigTreeTableNode abstractNode)
+		{
+			try
+			{
+				_treeTableView.BeginUpdate();
+				this.Cursor = Cursors.WaitCursor;
+				// The finally block still restores the cursor and ends the update.
+				if (GetObjectToModify() is null)
+				{
+					return false;
+				}
+
+				var newCheckState = abstractNode.HandleCheckBoxClick();
+				LList<AbstractSymbolConfigTreeTableNode> selectedNodes = new LList<AbstractSymbolConfigTreeTableNode>();
+				if (viewNode.Selected)
+				{
+					foreach (TreeTableViewNode node in _treeTableView.SelectedNodes)
+					{
+						var absNode = _treeTableView.GetModelNode(node) as AbstractSymbolConfigTreeTableNode;
+						if (absNode is not null)
+						{
+							selectedNodes.Add(absNode);
+						}
+					}
+				}
+				else
+				{
+					selectedNodes.Add(abstractNode);
+				}
+				_pouModel.SetCheckStateAction(selectedNodes, newCheckState);
+			}
+			catch (Exception ex)
+			{
+				Common.ErrorMessage(ex);
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+				_treeTableView.EndUpdate();
+			}
+			return true;
 		}
 
 		#region Properties
@@ -943,7 +977,7 @@
 		/// <summary>
 		/// Designer layout. CheckOnClick on the menu items makes a click toggle Checked and raise
 		/// the CheckedChanged handlers. MouseDown on the tree table drives both check-box toggling
-		/// and the type editor.
+		/// and the type editor; KeyDown drives check-box toggling with the Space key.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -1006,6 +1040,7 @@
 			this._treeTableView.ShowRootLines = true;
 			this._treeTableView.ToggleOnDblClk = false;
 			((Control)this._treeTableView).MouseDown += new MouseEventHandler(this.OnTreeTableViewMouseDown);
+			((Control)this._treeTableView).KeyDown += new KeyEventHandler(this.OnTreeTableViewKeyDown);
 			// 
 			// _topToolStrip
 			//
